The organisation logo is supposed to be capped at 1 MiB, but the cap does not actually bound memory. The logo request goes through the normal send path, which buffers the whole response body before the size is checked. A response with no Content-Length, or one that simply keeps sending, is therefore loaded into memory in full and only then thrown away. Logo loading should stop reading as soon as the body goes past the limit and return no logo. Transport failures and timeouts during that read should still be reported as offline errors, as they are today.

Right now `GetOrganisationLogoAsync` builds its request and passes it to `SendRawAsync`. That method always calls `_http.SendAsync` with `HttpCompletionOption.ResponseContentRead`. The German comment says so directly: the response body is fully buffered before the request is disposed. So by the time the logo code looks at `resp.Content.Headers.ContentLength`, every byte has already been received and stored.

The comment in the logo method says the declared length is checked "before the bytes are copied". That is only true in the narrow sense that `ReadAsByteArrayAsync` has not copied them out yet. The network read and the buffering have already happened. The later check `data.Length <= MaxLogoBytes` throws the result away, but too late to limit anything.

Take a 50 MiB response with chunked encoding and no Content-Length. The current code buffers all 50 MiB inside `SendRawAsync`. It then gets a byte array of that size from `ReadAsByteArrayAsync`, fails the length test and returns null. If the declared length is 2 MiB, the result is also null, but again only after the full 2 MiB has been buffered. For bodies beyond the client's buffer limit, HttpClient probably fails the read itself. That arrives as `HttpRequestException` and is reported as `AcademyOfflineException`, not as "no logo". The 1 MiB constant and the doc comment promise something the transport does not deliver.

The cause is that every request shares the same completion option. My fix is to give `SendRawAsync` an optional `HttpCompletionOption` parameter that defaults to `ResponseContentRead`. Every existing caller keeps full buffering and behaves exactly as before. The logo request passes `ResponseHeadersRead`, so `SendRawAsync` returns as soon as the headers are in. The logo code then rejects an oversized declared length without reading the body at all. If no length is declared, it reads the body itself through a new private helper, `ReadBodyLimitedAsync`.

That helper opens the content stream and copies it in 80 KiB chunks into a `MemoryStream`. Before writing each chunk it checks whether `buffer.Length + read > limit`. If so, it returns null at once and reads nothing more. A body of exactly `MaxLogoBytes` is still accepted, which matches the old `<=` test. One byte more is rejected, and the buffer never holds more than the limit. For the 50 MiB example, the new code stops once the running total would pass 1 MiB. At most one extra chunk is read from the socket, and the result is null. A 300 KiB PNG gives an `OrganisationLogoFile` both before and after.

Inside the logo method the return test becomes `data is not null && IstBild(data)`. The separate length comparison is gone because the helper already enforces it. A 404 still arrives from `SendRawAsync` as an `AcademyApiException` and is still caught by the existing filter, so it still gives null.

Moving the body read out of `SendRawAsync` loses two guarantees that the buffered path provided. First, network failures while reading the body used to surface from `_http.SendAsync` as `HttpRequestException` and were translated to `AcademyOfflineException`. With a stream read they can also appear as `IOException`. The helper therefore catches both and raises the same offline exception with the same message text as `SendRawAsync`.

Second, HttpClient's `Timeout` covers only the time until headers when `ResponseHeadersRead` is used. It most likely does not cover the body read. To keep the logo from hanging on a stalled body, the helper links the caller's token with a source that cancels after `_http.Timeout`. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, so a client with no timeout keeps that behaviour. A cancellation the caller did not request becomes the same "Zeitüberschreitung" offline exception that `SendRawAsync` raises. A real caller cancellation passes through unchanged, because the catch filters on `!ct.IsCancellationRequested`, just like the existing one. The total time can now reach about twice the client timeout, once for headers and once for the body. That is acceptable for a logo and much better than waiting indefinitely.

The error path has the same timeout gap. When the logo request gets an error status under `ResponseHeadersRead`, `ToExceptionAsync` reads the unbuffered error body. I give that read a linked token with the same `_http.Timeout` limit. `ToExceptionAsync` already treats any failure to read the body as an empty body, so a stalled error body still ends in the normal status-based `AcademyApiException` and does not hang. For buffered responses this changes nothing, because their content is already in memory and `ReadAsStringAsync` returns immediately.

I considered simply setting `MaxResponseContentBufferSize` on the HttpClient. I rejected that because the client may be passed in and shared by the caller. The limit would then apply to every request, including project downloads that must stay unlimited. An overflow there also arrives as an exception and would not map to a null logo. Keeping the limit local to the logo read, and the completion option local to the logo request, leaves all other endpoints untouched.

Comments have to follow the change. The file header should mention that the logo body is the one body read outside the buffered path. The `MaxLogoBytes` comment and the German summary of `GetOrganisationLogoAsync` should say that reading stops at the limit. The `SendRawAsync` summary and its inline comment should say that full buffering is the default, not a guarantee. The misleading "before the bytes are copied" comment in the logo method is replaced. The `SendAsync` comment about the body already being buffered stays true, because `SendAsync` does not pass the new parameter.

A test should use a handler that returns a `StreamContent` without a length over a stream far larger than 1 MiB. It should assert that the result is null and that only slightly more than `MaxLogoBytes` was read from the stream. Other tests should pin down that a PNG of exactly `MaxLogoBytes` bytes is accepted and that one byte more is rejected. A declared length over the limit should give null without the stream being read. A stream that stalls after the headers should lead to `AcademyOfflineException` once the client timeout passes. Existing tests that cover 404 giving null and the image-signature check should keep passing unchanged.

@@ -5,6 +5,8 @@
  * SendRawAsync then sends it and turns transport failures and error statuses into exceptions;
  * ToExceptionAsync builds the error exceptions. Successful bodies are read by ReadJsonAsync, or by
  * DownloadAsync for files, which also takes a version from the ETag and checks a SHA-256 header.
+ * The organisation logo is the one body that is not buffered by SendRawAsync; it is read only up
+ * to a size limit by ReadBodyLimitedAsync.
  * The session token is the only mutable state: LoginAsync sets it, LogoutAsync clears it, and
  * every request reads it when it is built.
  */
@@ -38,7 +40,8 @@
         PropertyNameCaseInsensitive = true,
     };
 
-    // Obergrenze für das Organisations-Logo (1 MiB) – größer gemeldete Antworten werden verworfen.
+    // Obergrenze für das Organisations-Logo (1 MiB) – größer gemeldete Antworten werden verworfen,
+    // ohne gemeldete Länge endet das Lesen, sobald die Grenze überschritten ist.
     public const int MaxLogoBytes = 1024 * 1024;
 
     /// <summary>
@@ -112,7 +115,8 @@
     /// (transparente) Bild, ohne beide das helle. Von der Logo-Adresse werden nur Pfad und Query übernommen;
     /// Schema und Host kommen aus <see cref="BaseUrl"/>.
     /// 404 (kein Logo zugeordnet) → <c>null</c>. Jede Antwort über <see cref="MaxLogoBytes"/> oder ohne
-    /// erkannte Bildsignatur wird verworfen.
+    /// erkannte Bildsignatur wird verworfen; ein zu großer Körper wird dabei nicht vollständig gelesen,
+    /// das Lesen endet, sobald die Grenze überschritten ist.
     /// </summary>
     public async Task<OrganisationLogoFile?> GetOrganisationLogoAsync(
         OrganisationLogo logo, bool aufHauptfarbe = false, CancellationToken ct = default)
@@ -140,15 +144,18 @@
         try
         {
             // Error statuses arrive as exceptions; only 404 is caught below, and offline errors
-            // and other statuses reach the caller.
-            using var resp = await SendRawAsync(req, ct).ConfigureAwait(false);
-            // The declared length is checked before the bytes are copied. When the header is
-            // missing, the check on the array that was read below still applies.
+            // and other statuses reach the caller. ResponseHeadersRead keeps SendRawAsync from
+            // buffering the body, so its size is checked before it is held in memory.
+            using var resp = await SendRawAsync(req, ct, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false);
+            // A declared length over the limit is rejected before any of the body is read.
             if (resp.Content.Headers.ContentLength is > MaxLogoBytes) return null;
-            var data = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            // Without a declared length, reading stops as soon as the body passes the limit, and
+            // null comes back instead of the bytes.
+            var data = await ReadBodyLimitedAsync(resp.Content, MaxLogoBytes, ct).ConfigureAwait(false);
             // Both tests must pass: data over 1 MiB, or in a format such as GIF or SVG, gives
             // null.
-            return data.Length <= MaxLogoBytes && IstBild(data) ? new OrganisationLogoFile(data, dunkel) : null;
+            return data is not null && IstBild(data) ? new OrganisationLogoFile(data, dunkel) : null;
         }
         catch (AcademyApiException apiEx) when (apiEx.HttpStatus == HttpStatusCode.NotFound)
         {
@@ -473,15 +480,17 @@
 
     /// <summary>
     /// Returns only successful responses, which the caller must dispose; every other outcome
-    /// becomes an exception.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage req, CancellationToken ct)
+    /// becomes an exception. By default the body is buffered completely; with ResponseHeadersRead
+    /// the response comes back after the headers and the caller reads the body itself.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage req, CancellationToken ct,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         HttpResponseMessage resp;
         try
         {
-            // ResponseContentRead: der Antwortkörper ist vollständig gepuffert, bevor die Anfrage entsorgt wird.
-            resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct)
+            // ResponseContentRead (Standard): der Antwortkörper ist vollständig gepuffert, bevor die Anfrage entsorgt wird.
+            resp = await _http.SendAsync(req, completion, ct)
                 .ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
@@ -500,9 +509,50 @@
         if (resp.IsSuccessStatusCode)
             return resp;
 
-        // The error response is disposed only after ToExceptionAsync has read its body.
+        // The error response is disposed only after ToExceptionAsync has read its body. With
+        // ResponseHeadersRead the client timeout no longer covers that body, so the read gets the
+        // same limit; a body cut off this way counts as empty in ToExceptionAsync.
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        readCts.CancelAfter(_http.Timeout);
         using (resp)
-            throw await ToExceptionAsync(resp, ct).ConfigureAwait(false);
+            throw await ToExceptionAsync(resp, readCts.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads a body that SendRawAsync did not buffer and stops as soon as more than
+    /// <paramref name="limit"/> bytes would be held; null is returned in that case. Transport
+    /// failures and the client timeout while reading are reported as in SendRawAsync.
+    /// </summary>
+    private async Task<byte[]?> ReadBodyLimitedAsync(HttpContent content, int limit, CancellationToken ct)
+    {
+        // The HttpClient timeout ends with the headers, so the body read gets its own limit.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(_http.Timeout);
+        try
+        {
+            await using var stream = await content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+            using var buffer = new MemoryStream();
+            var chunk = new byte[81920];
+            int read;
+            while ((read = await stream.ReadAsync(chunk, cts.Token).ConfigureAwait(false)) > 0)
+            {
+                // Exactly limit bytes are still accepted; the rest of a larger body is not read.
+                if (buffer.Length + read > limit) return null;
+                buffer.Write(chunk, 0, read);
+            }
+
+            return buffer.ToArray();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            throw new AcademyOfflineException($"Academy-Server nicht erreichbar: {ex.Message}", ex);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Only the timeout above is turned into an offline error; a caller cancellation
+            // propagates unchanged.
+            throw new AcademyOfflineException("Zeitüberschreitung beim Academy-Server.", ex);
+        }
     }
 
     private async Task<T> SendJsonAsync<T>(HttpMethod method, string path, HttpContent? content,
